The tap-to-select action state ends after a single frame. As long as the pointer is still down on its first update, it places the select-time marker once and goes straight back to IDLE. The marker does not follow a held finger, and the 50-pixel drag cancel almost never gets a chance to fire. The state should last for the whole press. While the pointer is held, the marker should follow it. A release should end the press as a tap and leave the marker in place. Moving 50 pixels or more from the press point should turn the press into a drag and take the marker away. The state also should not hang if the button is no longer held but no release was ever seen.

Enter records the press position and time, probes for a slot, and sets m_isPress. Update then makes three checks on the same frame. If the button is held and the pointer has moved 50 pixels or more from m_mouseDownPos, it clears the press and sets IDLE. If the button came up this frame, it clears the press and sets IDLE. If neither happened and m_isPress is still set, it moves the select-time marker to the pointer, toggles it off and on, clears the press and sets IDLE anyway.

The last branch runs whenever the first two did not. So the first Update after Enter always ends the state, and the existing comment admits this. The drag test only ever sees the pointer's position on that first frame, which is seldom 50 pixels away yet. For the rest of a press, nothing tracks the pointer in this state. The marker sits where it was on the first frame, and any later movement or release is left to IDLE. A drift threshold only makes sense for a state that watches a held press, so the cancel check is clearly meant to run over several frames.

I want ACTION to stay active from press to release. While the pointer is held, the marker follows it. Releasing ends the press as a tap and leaves the marker where it was last placed. Drifting to 50 pixels or more turns the press into a drag: the marker is hidden and the state goes to IDLE, which probably handles dragging. I keep the threshold and the comparison as they are (greater than or equal to 50). I only name it as a constant, DRAG_CANCEL_DISTANCE, so the comment and the check cannot drift apart.

The marker calls need some care. Today the marker is toggled off and on every time it is placed. That is harmless when it happens once, but in a per-frame follow it would restart whatever ShowSelectTime(true) sets up on every frame. So I move the marker calls into a small helper, MoveSelectTime. It converts the screen position through uiCamera and calls SetSelectTime each time. It does the off/on toggle only the first time in a press, tracked by a new m_isMarkerShown flag. A second helper, HideSelectTime, calls ShowSelectTime(false) only if this press actually showed the marker. That way a drag cancel on the very first frame does not touch anything.

Enter resets m_isMarkerShown to false. The marker from an earlier tap is deliberately left visible after release, as it is now, so the flag can still be true from the previous press. Resetting it means the new press does its own fresh off/on toggle on its first held frame, just as today's single frame does. I do not show the marker in Enter itself. Today, a press whose release is already seen on the first Update never shows the marker, because the release branch clears m_isPress before the marker branch runs. Keeping the first placement in Update preserves that.

Update keeps its opening lines: base.Update, reading Input.mousePosition, and the early return when a new press lands over an EventSystem UI object. What follows becomes a straight sequence. If the state is somehow not pressed, it goes to IDLE and returns. The state should never be active without a press, and this keeps the old guarantee that it cannot stay active indefinitely. Next, release is checked. A release now counts when GetMouseButtonUp(0) is true, and also when GetMouseButton(0) is false even though no release was seen, which can happen after focus loss or a cancelled touch. Without that second condition, a missed release would strand the machine in ACTION for good, now that the state no longer leaves on its own. Then the drift test runs. Finally the marker is moved and the state stays.

Release is checked before drift, which matches today's conditions. The old drift test sat inside GetMouseButton(0), so it never applied on a release frame either. A pointer that jumps far and lets go on the same frame still counts as a tap. The marker then sits where the previous held frame put it, which is within the threshold of the press point.

The old marker branch also cleared m_select. End already does that, and every exit path goes through SetState. That call probably ends this state through End, though the manager's sequence still has to be checked. So I drop the duplicate rather than clearing the selection mid-press. Keeping m_select for the whole press is also what lets a later use of the held selection rest on it.

End gains one case. If the state is left while m_isPress is still set, something outside changed the state in the middle of a press. That did not complete as a tap, so End clears the press and hides the marker it showed. On the normal exits m_isPress is already false by the time SetState runs, so End leaves the marker as the exit path decided. The drag path hides the marker itself before calling SetState.

Example one: press at (100, 100), held, and the pointer is at (130, 100) on the first Update and (160, 100) on the second. Today, the first Update measures 30 pixels, shows the marker at (130, 100) and exits, so the second frame never reaches this state. With the new lines, the first Update shows the marker at (130, 100) and stays. The second measures 60 pixels, which is at least 50, so it hides the marker and goes to IDLE.

Example two: press at (100, 100), held still for a few frames, then released. Today, the marker appears on the first frame, the state exits, and IDLE sees the release. With the new lines, the marker appears on the first frame, is moved to the same spot on each held frame without being re-toggled, and the state exits on the release frame with the marker left showing. The visible result of a quick, still tap is unchanged. The difference is that the press is now owned by ACTION until it ends.

The probe in Enter, the gauge click when no slot is found, SetSelect, and the EventSystem early return all keep their behaviour. The header comment described the old one-frame exit, and the Update comment said the state lasts a single Update. Both become false, so I rewrite the header and replace the Update comment with ones describing the hold, release and drag paths.

A test should pin down several things. The state survives across held frames while the pointer stays under 50 pixels from the press point. Exactly 50 pixels cancels. A drag cancel hides a marker that was shown, and does not call ShowSelectTime(false) when the cancel comes on the first frame. A release leaves the marker visible. A frame where the button is not held, with no release event, still returns to IDLE. The show toggle happens once per press even when the pointer is moved on many frames.

One consequence needs checking against IDLE. Input that IDLE used to receive while the finger was still down after a tap now arrives only after release or a drag cancel. That is the intent, but anything in IDLE that expected to pick up a held pointer straight after a tap should be looked at.

@@ -1,9 +1,11 @@
 /*
  * FSM state entered when a short tap is confirmed while the time gauge is usable. Enter probes
  * nine points for a StageSlotCollider and records its slot; when none is found, the gauge is
- * charged a click. Update returns the machine to IDLE in three cases: while still pressed, after
- * refreshing the select-time marker; on release; or when the held pointer drifts 50 pixels from
- * where it went down.
+ * charged a click. The state then lasts for the whole press: while the pointer is held, the
+ * select-time marker follows it. Releasing the pointer (or the pointer no longer being held)
+ * leaves the marker where it was last placed and returns the machine to IDLE; drifting 50 pixels
+ * or more from where it went down turns the press into a drag, hides the marker and returns to
+ * IDLE as well.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     float   m_selectTime    = 0.0f;
     StageSlot m_select      = null;
     bool m_isPress          = false;
+    bool m_isMarkerShown    = false;
+
+    // Distance in screen pixels the held pointer may move before the press counts as a drag.
+    const float DRAG_CANCEL_DISTANCE = 50.0f;
 
     public InputAction_Action() : base(eINPUT_ACTION.ACTION)
     {
@@ -40,6 +46,31 @@
         m_isPress = _isPress;
     }
 
+    // Places the select-time marker under the given screen position. The marker is toggled off
+    // and on only the first time in a press, as a fresh show; afterwards it is only moved.
+    void MoveSelectTime(Vector3 _screenPos)
+    {
+        Vector3 mouseWorldPos = UIPlayDlg.instance.uiCamera.ScreenToWorldPoint(_screenPos);
+        UIPlayDlg.instance.SetSelectTime(mouseWorldPos);
+
+        if (m_isMarkerShown)
+            return;
+
+        UIPlayDlg.instance.ShowSelectTime(false);
+        UIPlayDlg.instance.ShowSelectTime(true);
+        m_isMarkerShown = true;
+    }
+
+    // Hides the select-time marker only if this press showed it.
+    void HideSelectTime()
+    {
+        if (!m_isMarkerShown)
+            return;
+
+        UIPlayDlg.instance.ShowSelectTime(false);
+        m_isMarkerShown = false;
+    }
+
     public override void Enter()
     {
         Camera cam = Camera.main;
@@ -48,6 +79,9 @@
         SetPress(true);
         m_mouseDownPos = mousePos;
         m_selectTime = Time.realtimeSinceStartup;
+
+        // The marker is first shown by Update once the press is seen to be held.
+        m_isMarkerShown = false;
 
         RaycastHit hit;
         // Eight points on a 5-pixel ring at 45-degree steps are tried before the tap point itself,
@@ -97,43 +131,48 @@
             return;
         }
 
-        if (m_isPress)
+        if (!m_isPress)
         {
-            if(Input.GetMouseButton(0))
-            {
-                if (Vector2.Distance(m_mouseDownPos, Input.mousePosition) >= 50)
-                {
-                    SetPress(false);
-                    InputActionMgr.instance.SetState(eINPUT_ACTION.IDLE);
-                }
-            }
+            InputActionMgr.instance.SetState(eINPUT_ACTION.IDLE);
+            return;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // Release ends the press as a tap: the marker stays where it was last placed. A pointer
+        // that is no longer held without a release having been seen (focus lost, touch cancelled)
+        // is treated the same way, so the state cannot wait forever.
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
         {
             SetPress(false);
-            InputActionMgr.instance.SetState(eINPUT_ACTION.IDLE);   
+            InputActionMgr.instance.SetState(eINPUT_ACTION.IDLE);
+            return;
         }
 
-        // While still pressed, the select-time marker is moved to the pointer and toggled off then
-        // on, and the state exits at once, so this state normally lasts a single Update.
-        if (m_isPress)
+        // Moving too far from the press point turns the press into a drag: the marker goes away
+        // and the drag is left to IDLE.
+        if (Vector2.Distance(m_mouseDownPos, mousePos) >= DRAG_CANCEL_DISTANCE)
         {
-            Vector3 mouseWorldPos = UIPlayDlg.instance.uiCamera.ScreenToWorldPoint(mousePos);
-            UIPlayDlg.instance.SetSelectTime(mouseWorldPos);
+            SetPress(false);
+            HideSelectTime();
+            InputActionMgr.instance.SetState(eINPUT_ACTION.IDLE);
+            return;
+        }
 
-            UIPlayDlg.instance.ShowSelectTime(false);
-            UIPlayDlg.instance.ShowSelectTime(true);
-            SetPress(false);
-            InputActionMgr.instance.SetState(eINPUT_ACTION.IDLE);
-            m_select = null;
-        }
+        // Still held: the marker follows the pointer and the state stays active.
+        MoveSelectTime(mousePos);
     }
 
     public override void End()
     {
         base.End();
 
+        // Leaving while the press is still held (the state was changed from elsewhere) does not
+        // count as a tap, so the marker shown for it is taken away.
+        if (m_isPress)
+        {
+            SetPress(false);
+            HideSelectTime();
+        }
+
         m_select    = null;
     }
 }
